CaldeviaValueDisplay does not always lay its labels out in the share of the control it is asked to use. For some heights the used area is one pixel taller than HeightFillRatio asks for. In the default layout an odd height leaves an empty row under the name. A very small ValueRatio gives the value a negative width, and negative ratios are accepted as they are. The labels should fill exactly the requested area without overlap or negative sizes. Both ratios should stay between 0 and 1, reading back as the limited value, with anything not a number treated as 0. Setting a ratio that changes nothing should not trigger a new layout.

RecalculateSize turns two ratios into whole pixel sizes, and most of what goes wrong here is rounding that is not carried through, plus a missing lower limit. None of these faults throws, so they show up only as labels that are slightly off, or badly off for unusual ratios. I want the sizes to add up for every client size and every ratio the setters can store.

The height comes first. The code computes h as the rounded share of the client height, but then never uses h as the height of the rectangle. It shrinks the client rectangle by half the difference at the top and at the bottom, and that half is an integer division. When the difference is odd, the half loses a pixel and the rectangle ends up one pixel taller than h.

Take a client height of 41 and a ratio of 0.5. The product is 20.5, which Math.Round takes to the even neighbour, so h is 20. The difference is 21 and half of it is 10, so the rectangle starts at row 10 and is 41 - 20 = 21 pixels tall. With height 40 and the same ratio, the difference is 20, the halves are exact and the result is the intended 20. So the fault depends only on whether the difference is odd, which makes it easy to miss while resizing.

I can fix this by building the rectangle directly: its top is half the difference, its height is h. For height 41 that gives a start at row 10 and a height of 20, leaving 10 rows above and 11 below. Exact centring is impossible with an odd remainder, so one side must take the extra pixel. Putting it below keeps the top where it is today, because the halved difference is the same number as before. Forcing h to share the parity of the client height would also centre it, but then the height would again differ from the requested share.

The second fault is the right column in the default layout. The unit gets r.Height/2 and the name copies the size of the unit, so an odd height loses its last row. The present comment even states that this row stays empty. With a height of 41 and a ratio of 1, the unit covers rows 0 to 20, the name covers 20 to 40, and one row is left over while the value label beside them spans all 41.

Here I give the name what remains after the unit. For 41 the unit stays at 20 and the name becomes 21, so the column ends level with the value. I could hand the spare pixel to the unit instead, but that would push the name down by one and move the line where the two texts meet. Keeping the unit as it is means the only difference at odd heights is one more row for the name. Its text may be scaled marginally larger, since the label probably fits its font to its height, and I accept that.

The third fault is the width. The value gets its rounded share minus the gap, and nothing stops that from going below zero. With a width of 200 and a ValueRatio of 0.02, the share is 4 and the gap is 6, so vw is -2. The right column then gets 200 - (-2 + 6) = 196 pixels, and the unit is placed at the right edge of the value plus 6. If the control keeps the negative width, the unit starts at 4 and part of the gap is gone. If the width is taken as zero, the unit starts at 6 and runs to 202, past the edge.

Limiting vw to at least zero settles both readings. In the same example vw is 0, the gap stays 6 and the right column gets 194, so the column runs from 6 to 200. The column needs no limit of its own: when vw is zero, the rest is the width minus a gap of about 3%, and otherwise it is the width minus the rounded share, which cannot exceed the width once the ratio is at most 1. For the ordinary ratio of 0.67 the numbers stay at 128, 6 and 66.

That last argument relies on the ratios being sane, and the setters only guarantee the upper end. Math.Min(1, value) lets a negative number through. A HeightFillRatio of -0.5 at height 40 makes h equal to -20, and shrinking by 30 on each side leaves a rectangle of height -20. A value that is not a number also survives Math.Min, and converting it to int has no defined result in C#. I therefore want one small method that both setters use, returning the value capped at 1 when it is above 0, and 0 in every other case. A comparison with a value that is not a number is false, so it falls into the zero case without a separate check.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it does not suit this class. The setters already accept 1.5 quietly and store 1, so callers may lean on that, and both properties are marked as browsable, so a designer can feed them odd input. Quiet limiting at the bottom matches what happens at the top. A caller that sets -0.5 now reads 0 back, and that is the visible difference at that end.

The change test in the setters has its own slip, which the comment there admits. It compares the stored ratio with the raw argument, so setting 1.5 stores 1, and setting 1.5 again finds that 1 differs from 1.5 and lays everything out once more. If I limit the argument first and compare afterwards, the second call compares 1 with 1 and does nothing. A ratio that is not a number would otherwise differ from itself forever, and limiting it first cures that as well.

The compass creates its heading and deviation displays from this class and sets their value, name and unit texts. Those properties are untouched, and so are the names and types of the two ratio properties. Whether any other screen relies on a ratio outside the range still has to be checked, though I think it unlikely, since a negative ratio produces nothing usable now. At a height ratio of 1 the rectangle is the full client area before and after, so such displays probably see only the extra row for the name at odd heights.

Tests should set a client size and read the bounds of the child labels. At 200 by 41 with default ratios, the unit should be 66 by 20 and the name 66 by 21, directly below it. With HeightFillRatio at 0.5 the value should start at row 10 and be 20 tall. With ValueRatio at 0.02 the value should have zero width and the unit should run from 6 to 200. The stacked layout deserves one case at the same odd height, because it starts from the same rectangle and should also end at h.

The setters need their own checks: 1.5 reads back as 1, while -0.5 and double.NaN read back as 0, for both properties. The comments have to follow too. The summary at the top, the notes on the two fields and the remarks about the empty row and the repeated layout all describe behaviour that no longer holds, so I rewrite them with the new limits. I also put the accepted range in a summary on each property, as that is where a caller looks first.

@@ -2,10 +2,11 @@
  * Shows a value, its unit and a name in three child CaldeviaFillLabels and lays them out again
  * whenever the control is resized or a layout property changes. RecalculateSize gives the value a
  * ValueRatio share of the width, leaves a gap of 3% of the width, and gives the rest to a right
- * column. It uses a HeightFillRatio share of the height, centred vertically. By default the unit
- * fills the top half of the right column and the name the bottom half; with LabelOnSeparateLine
- * the name spans the top third and the unit sits beside the value. The text and colour properties
- * only forward to the labels and trigger no layout.
+ * column. It uses a HeightFillRatio share of the height, rounded to whole pixels and centred
+ * vertically. Both ratios are kept between 0 and 1. By default the unit fills the top half of the
+ * right column and the name the rest of it; with LabelOnSeparateLine the name spans the top third
+ * and the unit sits beside the value. The text and colour properties only forward to the labels
+ * and trigger no layout.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,13 @@
         private CaldeviaFillLabel _name;
         private CaldeviaFillLabel _value;
         /// <summary>
-        /// Share of the client width given to the value label; starts at 0.67 and the setter caps
-        /// it at 1.
+        /// Share of the client width given to the value label and the gap after it; starts at 0.67
+        /// and the setter keeps it between 0 and 1.
         /// </summary>
         private double _valueRatio;
         /// <summary>
-        /// Share of the client height used; 1 uses the full height.
+        /// Share of the client height used; 1 uses the full height and the setter keeps it between
+        /// 0 and 1.
         /// </summary>
         private double _heightRatio;
         /// <summary>
@@ -96,15 +98,22 @@
             // pixels and the right column gets 200 - 134 = 66, so together they fill the width
             // exactly.
             int pad = (int) Math.Ceiling(ClientSize.Width*0.03);
-            int vw = (int) Math.Round(ClientSize.Width*_valueRatio) - pad;
+            // A share smaller than the gap leaves the value no width at all: with width 200 and
+            // ratio 0.02 the share is 4, so the value gets 0, the gap stays 6 and the right column
+            // gets 194.
+            int vw = Math.Max(0, (int) Math.Round(ClientSize.Width*_valueRatio) - pad);
             int rw = ClientSize.Width - (vw + pad);
 
-            // With height 40 and ratio 0.5, h is 20 and the rectangle shrinks by 10 at the top and
-            // at the bottom, leaving rows 10 to 30.
+            // With height 40 and ratio 0.5, h is 20 and the rectangle covers rows 10 to 30. When
+            // the unused height is odd, the spare pixel goes below: height 41 also gives an h of
+            // 20, with 10 rows above and 11 below.
             int h = (int) Math.Round(ClientSize.Height*_heightRatio);
-            Rectangle r = ClientRectangle;
-
-            r.Inflate(0, -(ClientSize.Height - h)/2);
+            int unusedAbove = (ClientSize.Height - h)/2;
+            Rectangle r = new Rectangle(
+                ClientRectangle.Left,
+                ClientRectangle.Top + unusedAbove,
+                ClientSize.Width,
+                h);
 
             if (_labelOnSeparateLine)
             {
@@ -128,42 +137,64 @@
             _value.Size = new Size(vw, r.Height);
 
             _unit.Location = new Point(_value.Right + pad, _value.Top);
-            _unit.Size = new Size(rw, r.Height/2);
-
-            // The name sits directly below the unit and has the same size; when the height is odd,
-            // the bottom pixel row of the right column stays empty.
+            int unitHeight = r.Height/2;
+            _unit.Size = new Size(rw, unitHeight);
+
+            // The name sits directly below the unit and takes the rest of the used height, so the
+            // right column always ends level with the value. An odd height makes the name one pixel
+            // taller than the unit, e.g. 41 splits into 20 and 21.
             _name.Location = new Point(_unit.Left, _unit.Bottom);
-            _name.Size = _unit.Size;
-        }
-
+            _name.Size = new Size(rw, r.Height - unitHeight);
+        }
+
+        /// <summary>
+        /// Brings a ratio into the range 0 to 1, so that no label gets a negative size or reaches
+        /// outside the control.
+        /// </summary>
+        private static double LimitRatio(double ratio)
+        {
+            // NaN fails the comparison and therefore ends up as 0, like a negative ratio.
+            return ratio > 0 ? Math.Min(1, ratio) : 0;
+        }
+
+        /// <summary>
+        /// Share of the height used by the labels, from 0 to 1. Values outside that range are
+        /// stored as the nearest limit, and NaN is stored as 0.
+        /// </summary>
         [System.ComponentModel.Description("Defines how much of the available height that should be used.")]
         [System.ComponentModel.Browsable(true)]
         public double HeightFillRatio
         {
             set
             {
-                if (_heightRatio != value)
+                // Limited before the change test, so setting 1.5 twice lays the labels out at most
+                // once.
+                double ratio = LimitRatio(value);
+                if (_heightRatio != ratio)
                 {
-                    // The change test compares the raw value before it is capped, so setting 1.5
-                    // stores 1 and setting 1.5 again still lays the labels out again.
-                    _heightRatio = Math.Min(1, value);
+                    _heightRatio = ratio;
                     RecalculateSize();
                 }
             }
             get { return _heightRatio; }
         }
 
+        /// <summary>
+        /// Share of the width used by the value and the gap after it, from 0 to 1. Values outside
+        /// that range are stored as the nearest limit, and NaN is stored as 0.
+        /// </summary>
         [System.ComponentModel.Description("Defines how much of the available width that should be used for the value.")]
         [System.ComponentModel.Browsable(true)]
         public double ValueRatio
         {
             set
             {
-                if (_valueRatio != value)
+                // Same limits as HeightFillRatio; 1 and above give the value the whole width minus
+                // the gap.
+                double ratio = LimitRatio(value);
+                if (_valueRatio != ratio)
                 {
-                    // Same capping as HeightFillRatio; values above 1 give the value the whole
-                    // width minus the gap.
-                    _valueRatio = Math.Min(1, value);
+                    _valueRatio = ratio;
                     RecalculateSize();
                 }
             }
